The three dialog-free reads of the autonomous recorder (energy data, verification, full memory) each repeat the same steps to turn a zone's recorded last address into a number of blocks and start the read into the file. The rule that a partial tail block is not read is explained in only one of them, so a later correction could easily reach one zone and miss the others. The rule should exist once and apply to all three zones. Blocks read, file contents, log lines, progress texts and completion messages must stay exactly as they are.

ReadEnergyFromAutonomAsyncWithoutDialog, VerifyAutonomAsyncWithoutDialog and ReadWholetMemoryFromAutonomAsyncWithoutDialog all end with the same three statements: take a first block number from MEMORY_PARAMETER, divide a last address from TechBlock.RecAdr by MEMORY_PARAMETER.BlockSize with a cast to int, and await ReadBlocksToFile. Only the zone number in the member names and the completion message vary. One of the three even calls its first block firstBlockAdr while the other two say firstBlockNum, for what is the same kind of value.

The awkward part is the division. It carries a real decision, that an incomplete block at the end of a zone is left out, and that decision is written three times but explained once, in the zone 1 method. The zone 3 method only points back to it, and the zone 2 method says nothing about it. If somebody ever has to change how the tail is counted, all three expressions need to be found and altered together, and a miss would make one zone behave differently from the others without any compile error.

I want one private method that takes a first block number, a last address, the file name and the completion message, works out the block count and awaits ReadBlocksToFile. Each of the three methods then states only what belongs to it: which zone, which last address, which message. The explanation of the dropped tail moves to the division itself, and the zone 3 comment no longer has to refer to another method's arithmetic.

I could go further and pull the AddLog and Progress.SetInfoText calls into the shared method as well. I decide against it for two reasons. Those are plain calls with different texts and hide no rule, so folding them in would only lengthen the parameter list to six. It would also shift timing: the last address would be evaluated as an argument before the log line is written, so if TechBlock were not filled in, the failure would come before the log entry and the progress text instead of after them. Leaving both calls where they are keeps today's order.

Numbers make the equivalence easy to check. With a last address of 1000 and 256-byte blocks, the present zone 1 lines compute 1000 / 256, which gives 3, and ask ReadBlocksToFile for 3 blocks from Zone1FirstBlockNum. The shared method receives the same first block and 1000, and also arrives at 3. A last address of 1024 gives 4 both ways, and 255 gives 0 both ways, so a zone holding less than one block still leads to a call with a count of 0. I keep that as it is, because treating it specially would be a change of behaviour.

The parameter type for the last address needs a little care. The cast to int suggests that the quotient is wider than int or unsigned, so the LastAdr members are probably 32-bit unsigned values. I take the address as long, which accepts int and uint without a cast at the call and cannot cut off a large address before the division. The result is cast to int only afterwards, as now. The declared type of those members still has to be checked when building.

Nothing changes for other code. The three reading methods keep their names, parameters and return type, and the new one is private, so EnergyAutonom_GGKLP, which derives from this class, is unaffected. Since the class is partial, I also have to check that no other part of it already declares a method with the same name and parameters. The comment at the top of the file says each method derives the block count itself, which stops being true, so it has to describe the new division of work.

A test should pin down the arguments that reach ReadBlocksToFile for each zone. Giving LastAdr1, LastAdr2 and LastAdr3 distinct values, such as 1000, 1024 and 255 with 256-byte blocks, should produce counts of 3, 4 and 0 with the matching first block and message. Distinct values matter here, because the likeliest slip in this work is pairing one zone's first block with another zone's last address.

@@ -1,7 +1,7 @@
 /*
  * Three methods read one memory zone of the autonomous recorder into a file, without dialogs. Each
- * logs the file name, sets the progress text, derives the first block and the block count from the
- * zone parameters and the recorded last address, then hands off to ReadBlocksToFile.
+ * logs the file name, sets the progress text, and passes its zone's first block and recorded last
+ * address to ReadZoneBlocksToFile, which works out the block count and calls ReadBlocksToFile.
  * ClearFlashBlocksAsync packs a block range into a payload and sends the CLEAR_FLASH command.
  */
 using System;
@@ -29,12 +29,7 @@
         {
             AddLog(BridenoMessageFildName + fileName, false);
             Brideno.Progress.SetInfoText(EnergyAutonomReadingMessage);
-            int firstBlockNum = MEMORY_PARAMETER.Zone1FirstBlockNum;
-            // The block count is the zone's last address over the block size, with any fraction
-            // dropped, so a partial tail block is not read. For example, a last address of 1000
-            // with 256-byte blocks gives 3 blocks.
-            int blockCount = (int)(TechBlock.RecAdr.LastAdr1 / MEMORY_PARAMETER.BlockSize);
-            await ReadBlocksToFile(firstBlockNum, blockCount, fileName, EnergyAutonomReadingCompliteMessage);
+            await ReadZoneBlocksToFile(MEMORY_PARAMETER.Zone1FirstBlockNum, TechBlock.RecAdr.LastAdr1, fileName, EnergyAutonomReadingCompliteMessage);
         }
 
         /// <summary>
@@ -47,9 +42,7 @@
             Brideno.Progress.SetInfoText(EnergyAutonomVerifyingMessage);
             // Verification reads zone 2 up to LastAdr2, not zone 1, but writes to a file the same
             // way as the reading methods.
-            int firstBlockAdr = MEMORY_PARAMETER.Zone2FirstBlockNum;
-            int blockCount = (int)(TechBlock.RecAdr.LastAdr2 / MEMORY_PARAMETER.BlockSize);
-            await ReadBlocksToFile(firstBlockAdr, blockCount, fileName, EnergyAutonomVerifyCompliteMessage);
+            await ReadZoneBlocksToFile(MEMORY_PARAMETER.Zone2FirstBlockNum, TechBlock.RecAdr.LastAdr2, fileName, EnergyAutonomVerifyCompliteMessage);
         }
 
         /// <summary>
@@ -60,15 +53,28 @@
         {
             AddLog(BridenoMessageFildName + fileName, false);
             Brideno.Progress.SetInfoText(EnergyAutonomFullReadingMessage);
-            // The full-memory read uses zone 3 and LastAdr3, with the same arithmetic as the zone
-            // 1 read.
-            int firstBlockNum = MEMORY_PARAMETER.Zone3FirstBlockNum;
-            int blockCount = (int)(TechBlock.RecAdr.LastAdr3 / MEMORY_PARAMETER.BlockSize);
-            await ReadBlocksToFile(firstBlockNum, blockCount, fileName, EnergyAutonomReadingCompliteMessage);
+            // The full-memory read uses zone 3 and LastAdr3.
+            await ReadZoneBlocksToFile(MEMORY_PARAMETER.Zone3FirstBlockNum, TechBlock.RecAdr.LastAdr3, fileName, EnergyAutonomReadingCompliteMessage);
         }
         #endregion
 
         #region Вспомогательные методы
+
+        /// <summary>
+        /// Чтение целых блоков одной зоны памяти регистратора в файл
+        /// </summary>
+        /// <param name="firstBlockNum">Начальный блок зоны</param>
+        /// <param name="lastAdr">Последний записанный адрес зоны</param>
+        /// <param name="fileName">Имя файла для сохранения считанных данных</param>
+        /// <param name="compliteMessage">Сообщение о завершении операции</param>
+        private async System.Threading.Tasks.Task ReadZoneBlocksToFile(int firstBlockNum, long lastAdr, string fileName, string compliteMessage)
+        {
+            // The block count is the zone's last address over the block size, with any fraction
+            // dropped, so a partial tail block is not read. For example, a last address of 1000
+            // with 256-byte blocks gives 3 blocks.
+            int blockCount = (int)(lastAdr / MEMORY_PARAMETER.BlockSize);
+            await ReadBlocksToFile(firstBlockNum, blockCount, fileName, compliteMessage);
+        }
 
         /// <summary>
         /// Очистка заданной области флэш-памяти регистратора
